RedDotNode re-sums its children in two places, once for the total value and once for a single map key, with the same loop written twice. Any future change to how children are combined has to be made twice and can drift apart. A single summing path is wanted, with identical results.

Today SumChildValue and SumChildMapValue each declare a running total, walk _childList with the same foreach, and add one number per child. The only differences are which number they read (child.Value or child.GetMapValue(key)) and which update they pass the total to (UpdateValue or UpdateValueMapValue). The loop itself is copied. If the combining rule ever changes, for example to skip some children or clamp the result, both copies have to be kept in step by hand, and nothing enforces that.

I want one private helper that walks _childList and sums whatever a selector returns for each child. The two existing methods then shrink to a single line each: pick the value, then hand the sum to the right update method. A selector of type Func<RedDotNode, int> fits the file's plain style better than merging the two update paths into one method with a nullable key, which would also blur the separate notification calls. The delegate type needs using System at the top of the file. SumChildValue and SumChildMapValue keep their names and signatures because ParentsUpdateValue and ParentsUpdateMapValue call them, and the doc comment above SumChildValue stays accurate.

The order of evaluation stays the same. Children are read in list order, the sum is finished before any update runs, and the flip-only rule in UpdateValue and UpdateValueMapValue is untouched. A missing key still counts as 0 through GetMapValue, so a parent whose children never saw a key still sums to 0. RedDotManager only constructs nodes by name, so nothing outside the class changes.

Take a parent whose children are EquipTower at 2 and EquipLevelUp at 0. The old loop gives 2 and calls UpdateValue(2). The helper with child => child.Value also gives 2, so BagTower flips visible as before. For a key "x" that only one child holds, with value 1, both versions sum to 0 + 1 = 1 and call UpdateValueMapValue("x", 1). A test should pin both sums, including the case where no child has the key and the result is 0 with no notification.

@@ -5,6 +5,7 @@
  * name or name-and-key. Parents re-sum through the same update method, so a flip climbs only as
  * far as it keeps changing visibility.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameBase
@@ -70,22 +71,22 @@
         /// </summary>
         private void SumChildValue()
         {
-            int value = 0;
-            foreach (var child in _childList)
-            {
-                value += child.Value;
-            }
-            UpdateValue(value);
+            UpdateValue(SumChildren(child => child.Value));
         }
 
         private void SumChildMapValue(string key)
         {
+            UpdateValueMapValue(key, SumChildren(child => child.GetMapValue(key)));
+        }
+
+        private int SumChildren(Func<RedDotNode, int> getValue)
+        {
             int value = 0;
             foreach (var child in _childList)
             {
-                value += child.GetMapValue(key);
+                value += getValue(child);
             }
-            UpdateValueMapValue(key, value);
+            return value;
         }
         
         private void ParentsUpdateValue()
